Reading or writing an access control entry with an index outside 0-7 goes to registers that belong to no entry, and index 0xFF accepts any number as the list's method. Such calls should fail with the library's last error set and reach no register, so callers learn of the mistake.

GetAccessControl_Config turns its index straight into a register address, ACCESS_ENTRY_REG_START + i_iIndex * 4, and nothing checks that the index is one of the entries 0-7. SetAccessControl_Config documents the same range plus the special index 0xFF, and on that index it passes i_iControlMethod to ACCESS_METHOD_REG as it comes, although only 0 (IP) and 1 (MAC) mean anything. The outcome of a wrong argument therefore depends on what the module does with it, and a success can be false.

Reading index 8 today asks for four registers starting 32 past ACCESS_ENTRY_REG_START, just beyond entry 7. If the module answers, the caller gets true and an entry that does not exist. With the check it gets false, with o_iControlMethod still -1 and o_byAccessData still null. Setting index 0xFF with method 2 today presets the method register to 2; afterwards it returns false and sends nothing.

I refuse the call rather than clamp the index, because clamping would quietly read or overwrite a different entry. I also prefer a false return with SetError over an exception, since both methods already report failure through their bool. ERR_COMMAND_FAILED is a general code but an honest one for a request that cannot be carried out. In both methods the connection is tested first, so an unconnected caller still gets the result of SettingModbus whatever the arguments are. That is why the null test in the read becomes a step of its own.

The method is only judged when the index is 0xFF: it belongs to the whole list, and refusing an entry write over it could break callers who pass something arbitrary there. Existing calls such as 0xFF with method 0 or 1, or index 2 with a MAC address, pass the checks and go on as before. The summary of the setter should state the refusal. Tests should pin indexes -1 and 8 for both methods, 0xFF for the read, and method 2 with 0xFF, each returning false with the error set and no register touched, with 0 and 7 still accepted.

@@ -121,7 +121,14 @@
             o_byAccessData = null;
             int[] iMethod, iEntry;
             Modbus modbus = SettingModbus();
-            if (modbus == null || !modbus.ReadAdvantechRegs(ACCESS_METHOD_REG, 1, out iMethod) ||
+            if (modbus == null)
+                return false;
+            if (i_iIndex < 0 || i_iIndex >= ACCESS_ENTRY_TOTAL)
+            {
+                SetError(ERR_COMMAND_FAILED);
+                return false;
+            }
+            if (!modbus.ReadAdvantechRegs(ACCESS_METHOD_REG, 1, out iMethod) ||
                 !modbus.ReadAdvantechRegs(ACCESS_ENTRY_REG_START + i_iIndex * 4, 4, out iEntry))
                 return false;
             o_bEnable = iEntry[0] != 0;
@@ -134,13 +141,20 @@
 
         /// <summary>
         /// Writes one entry (0-7) of the access control list with its address (up to six bytes);
-        /// index 0xFF sets the method of the whole list (0 IP, 1 MAC) instead.
+        /// index 0xFF sets the method of the whole list (0 IP, 1 MAC) instead. Any other index,
+        /// or another method for the list, is refused (with LastError set) and nothing is written.
         /// </summary>
         public bool SetAccessControl_Config(int i_iIndex, bool i_bEnable, int i_iControlMethod, byte[] i_byAccessData)
         {
             Modbus modbus = SettingModbus();
             if (modbus == null)
                 return false;
+            if (i_iIndex == 0xFF ? (i_iControlMethod != 0 && i_iControlMethod != 1)
+                                 : (i_iIndex < 0 || i_iIndex >= ACCESS_ENTRY_TOTAL))
+            {
+                SetError(ERR_COMMAND_FAILED);
+                return false;
+            }
             if (i_iIndex == 0xFF)
                 return modbus.PresetSingleReg(ACCESS_METHOD_REG, i_iControlMethod);
             byte[] byAddr = new byte[6];
